Product data such as URLs, support texts and bitmaps can differ per product subname, but REXController only answers for the subname currently stored in the context. To ask about another variant, a caller has to overwrite that subname and put it back afterwards. For a bitmap of a different interface type even that fails, because the data comes from a freshly loaded context the caller never sees. Callers should be able to name the subname when reading or writing product data, URLs, feedback URLs and bitmap paths, leaving the context's own subname alone. Existing calls must behave as they do now.

The product data functions here are built around one piece of ambient state, the subname stored in the context. GetProductData takes a data name, then fetches the subname itself through GetProductSubName. SetProductData does the same before it composes its key. Neither gives the caller a way to say which variant is meant, so the question "what is this value for variant X" can only be asked after making X the current variant.

That is awkward in practice because the context is passed around and shared. I know that a converter elsewhere in the program sets the subname from the running host application, and that it also sets the subname to an empty string. Whether that second call is a restore still has to be checked, but it shows the subname being treated as something to switch on and off. Setting it back to empty is also only a correct restore if it was empty to begin with.

The bitmap function is where the gap stops being mere awkwardness. When the requested interface type differs from the context's own, and is neither IntNone nor IntFramework, GetProductBitmapFullPath creates a new REXContext, sets its type and has the environment load the product into it. The data is then read from that local context. Whatever subname the caller stored in its own context plays no part, and the caller has no handle on the local one.

Take a context of interface type A where the caller has set the subname to "LT", and a request for the 16 pixel bitmap of type B. Today the function builds ContextInt for B, and GetProductData reads the subname from ContextInt, so the answer is whatever B's loaded data gives for its own subname. "LT" never takes part. With the subname accepted as an argument, the same request passes "LT" straight to the lookup on B's data, and no context is altered to get there.

So I want each of these operations to accept the subname explicitly, as a last argument, next to the forms that exist. The existing forms become the special case in which the subname is the one the context holds. For GetProductData that is literal: the two-argument form calls the three-argument one with GetProductSubName(ref Context), and everything after that point works on a local SubName just as before.

I considered a temporary switch instead, something that sets the subname, runs the lookup and restores the old value. It would fit the present structure, but it still writes to a shared dictionary during what should be a pure read, and it would not help the bitmap case at all, since the context that matters is created inside the function. Passing the value down solves both.

I also considered letting the existing bitmap form simply forward the caller's subname. That would be wrong, because it would change today's answer for a foreign interface type: the subname currently comes from the loaded context, not from the caller's. In the example above, existing callers would suddenly get "LT" applied to B. The old form therefore has to resolve the product context first and then take the subname from that one.

Both bitmap forms need that resolved context, so choosing between the given context and a loaded one becomes a small private function, GetProductContext. The condition is the same one turned around: return the given context when the types match or when the requested type is IntNone or IntFramework, and otherwise load a new one. The old form then hands the resolved context on together with that context's own Product.Type. The type comparison inside the longer form is then trivially equal, and the product is not loaded a second time.

The empty string needs a clear meaning. In the reader, an empty SubName is checked together with REX_ProductDataSubNameDefault, so an explicit empty value asks for the product's default variant when one is recorded. This is useful in itself: with "LT" current in the context, passing an empty subname reads the default variant rather than "LT". I leave that check alone and state the meaning in the parameter comment.

In the writer an empty subname means something slightly different, and this too follows the present code. SetProductData appends the product name if there is one, and then the subname if there is one, and does not consult the default. For a data name "Info", a product name "Host" and a current subname "LT", the key today is "Info.Host.LT". With the explicit form and "Full", the key is "Info.Host.Full" and the "LT" entry is untouched. With an explicit empty subname it is "Info.Host", the entry for the whole product. The comment on the writer says so, since the wording differs from the reader's.

I keep the comparisons against the empty string as they are and do not start treating null as empty. A null subname would pass those comparisons today as well, and changing that would quietly alter what the existing forms do with a stored null. The contract for the new argument is therefore an empty string when no particular variant is meant, which matches how the subname is already cleared in this program.

The URL and feedback URL functions are thin names over the data functions, so they get matching forms for reading and writing. Without them a caller would have to know the underlying constants, which is what those wrappers spare it. The form of GetProductData that takes a ProductDataType gets the same treatment, because the support text is probably as variant-dependent as the URLs. The shorter bitmap form, which uses the context's own type, follows as well.

Overload resolution deserves a look, as existing calls must keep binding where they do now. Every new form has one more parameter than its counterpart. The one pair with equal counts is the bitmap form taking a type and a flag against the new one taking a flag and a string, and those argument types cannot be confused. The call that asks for REX_ProductSupportAbout with two arguments still reaches the two-argument form.

A test should pin down a few things. Reading with an explicit subname must return that variant's value and leave GetProductSubName unchanged afterwards. Writing for "Full" while "LT" is current must create the "Info.Host.Full" key only. An empty subname must read the default variant and write the product-wide key. For bitmaps, the old form on a foreign interface type must still use the loaded product's own subname, and the new form must use the given one. A read straight after a write is also worth testing, though a value the product already holds under a preferred key probably still wins, since I leave the lookup order alone.

@@ -288,6 +288,28 @@
         }
 
         /// <summary>
+        /// Get product URL of the given product subname.
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Product URL</returns>
+        public static string GetProductURL(ref REXContext Context, string ProductSubName)
+        {
+            return GetProductData(ref Context, REXConst.REX_ProductDataURL, ProductSubName);
+        }
+
+        /// <summary>
+        /// Set product URL of the given product subname for running
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="URL">Product URL</param>
+        /// <param name="ProductSubName">Product subname, empty for the whole product</param>
+        public static void SetProductURL(ref REXContext Context, string URL, string ProductSubName)
+        {
+            SetProductData(ref Context, REXConst.REX_ProductDataURL, URL, ProductSubName);
+        }
+
+        /// <summary>
         /// Get product feedback URL from the product context.
         /// </summary>
         /// <param name="Context">REX context</param>
@@ -304,6 +326,28 @@
         public static void SetProductFeedbackURL(ref REXContext Context, string URL)
         {
             SetProductData(ref Context, REXConst.REX_ProductDataFeedbackURL, URL);
+        }
+
+        /// <summary>
+        /// Get product feedback URL of the given product subname.
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Product URL</returns>
+        public static string GetProductFeedbackURL(ref REXContext Context, string ProductSubName)
+        {
+            return GetProductData(ref Context, REXConst.REX_ProductDataFeedbackURL, ProductSubName);
+        }
+
+        /// <summary>
+        /// Set product feedback URL of the given product subname for running
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="URL">Product URL</param>
+        /// <param name="ProductSubName">Product subname, empty for the whole product</param>
+        public static void SetProductFeedbackURL(ref REXContext Context, string URL, string ProductSubName)
+        {
+            SetProductData(ref Context, REXConst.REX_ProductDataFeedbackURL, URL, ProductSubName);
         }
 
         /// <summary>
@@ -314,8 +358,20 @@
         /// <returns>Current data value</returns>
         public static string GetProductData(ref REXContext Context, string DataName)
         {
+            return GetProductData(ref Context, DataName, GetProductSubName(ref Context));
+        }
+
+        /// <summary>
+        /// Get product specific data value of the given product subname.
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="DataName">Data name</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Data value for the subname</returns>
+        public static string GetProductData(ref REXContext Context, string DataName, string ProductSubName)
+        {
             string Name = GetProductName(ref Context);
-            string SubName = GetProductSubName(ref Context);
+            string SubName = ProductSubName;
             string DataReturn = "";
             List<string> DataTitles = new List<string>();
 
@@ -365,6 +421,18 @@
         }
 
         /// <summary>
+        /// Get product specific data value of the given product subname.
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="DataType">Data name</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Data value for the subname</returns>
+        public static string GetProductData(REXContext Context, ProductDataType DataType, string ProductSubName)
+        {
+            return GetProductData(ref Context, DataType.ToString(), ProductSubName);
+        }
+
+        /// <summary>
         /// Set product specific data value for runtime
         /// </summary>
         /// <param name="Context">REX context</param>
@@ -372,14 +440,25 @@
         /// <param name="DataValue">Data value</param>
         public static void SetProductData(ref REXContext Context, string DataName, string DataValue)
         {
+            SetProductData(ref Context, DataName, DataValue, GetProductSubName(ref Context));
+        }
+
+        /// <summary>
+        /// Set product specific data value of the given product subname for runtime
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="DataName">Data name</param>
+        /// <param name="DataValue">Data value</param>
+        /// <param name="ProductSubName">Product subname, empty for the whole product</param>
+        public static void SetProductData(ref REXContext Context, string DataName, string DataValue, string ProductSubName)
+        {
             string Name = GetProductName(ref Context);
-            string SubName = GetProductSubName(ref Context);
 
             if (Name != "")
                 DataName = DataName + "." + Name;
 
-            if (SubName != "")
-                DataName = DataName + "." + SubName;
+            if (ProductSubName != "")
+                DataName = DataName + "." + ProductSubName;
 
             if (Context.Product.Data.ContainsKey(DataName))
                 Context.Product.Data[DataName] = DataValue;
@@ -397,19 +476,24 @@
         /// <returns></returns>
         public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, REXInterfaceType IntType, bool Small)
         {
-            REXContext ContextInt;
-            if ((Context.Product.Type != IntType) && (IntType != REXInterfaceType.IntNone) && (IntType != REXInterfaceType.IntFramework))
-            {
-                ContextInt = new REXContext();
-                ContextInt.Product.Type = IntType;
-                Env.LoadProduct(ref ContextInt);
-            }
-            else
-            {
-                ContextInt = Context;
-            }
-
-            string BitmapPath = GetProductData(ref ContextInt, Small ? REXConst.REX_ProductDataBitmap_16 : REXConst.REX_ProductDataBitmap_32);
+            REXContext ContextInt = GetProductContext(Context, Env, IntType);
+            return GetProductBitmapFullPath(ContextInt, Env, ContextInt.Product.Type, Small, GetProductSubName(ref ContextInt));
+        }
+
+        /// <summary>
+        /// Get full path of the bitmap specific for the given product subname
+        /// </summary>
+        /// <param name="Context">REX informations context</param>
+        /// <param name="Env">REX environment</param>
+        /// <param name="IntType">Product interface</param>
+        /// <param name="Small">Small icon designator</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Full path or null</returns>
+        public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, REXInterfaceType IntType, bool Small, string ProductSubName)
+        {
+            REXContext ContextInt = GetProductContext(Context, Env, IntType);
+
+            string BitmapPath = GetProductData(ref ContextInt, Small ? REXConst.REX_ProductDataBitmap_16 : REXConst.REX_ProductDataBitmap_32, ProductSubName);
             if (!string.IsNullOrEmpty(BitmapPath))
             {
                 string BitmapDir = Env.GetPath(REXEnvironment.PathType.IntProducts, ContextInt.Product.Type.ToString());
@@ -431,6 +515,19 @@
         public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, bool Small)
         {
             return GetProductBitmapFullPath(Context, Env, Context.Product.Type, Small);
+        }
+
+        /// <summary>
+        /// Get full path of the bitmap specific for the given product subname
+        /// </summary>
+        /// <param name="Context">REX informations context</param>
+        /// <param name="Env">REX environment</param>
+        /// <param name="Small">Small icon designator</param>
+        /// <param name="ProductSubName">Product subname, empty for the default one</param>
+        /// <returns>Full path or null</returns>
+        public static string GetProductBitmapFullPath(REXContext Context, REXEnvironment Env, bool Small, string ProductSubName)
+        {
+            return GetProductBitmapFullPath(Context, Env, Context.Product.Type, Small, ProductSubName);
         }
 
         /// <summary>
@@ -500,5 +597,26 @@
             return localCommon;
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Get context holding the product data of the given interface
+        /// </summary>
+        /// <param name="Context">REX context</param>
+        /// <param name="Env">REX environment</param>
+        /// <param name="IntType">Product interface</param>
+        /// <returns>The given context or a newly loaded one if the interface differs</returns>
+        private static REXContext GetProductContext(REXContext Context, REXEnvironment Env, REXInterfaceType IntType)
+        {
+            if ((Context.Product.Type == IntType) || (IntType == REXInterfaceType.IntNone) || (IntType == REXInterfaceType.IntFramework))
+                return Context;
+
+            REXContext ContextInt = new REXContext();
+            ContextInt.Product.Type = IntType;
+            Env.LoadProduct(ref ContextInt);
+            return ContextInt;
+        }
+        #endregion
     }
 }
